When several pool files have to be inspected, the viewer handles only one at a time. The Open dialog accepts a single file, and of several dropped files only the first loads while the rest are silently ignored.

Let the user open or drop several pool files together. The first one given is shown, and toolbar buttons move backward and forward through the set in name order, with the position shown in the status bar. A file that cannot be loaded is reported and leaves the set, while the pool on screen, its image lookup folder and the viewer's toolbar stay as they were. Loading a cache folder ends the set.

The form shows one pool at a time, and every way into it narrows the choice to one file. Open sets dlg.Multiselect to false and passes dlg.FileName on, and the drop handler calls LoadPool(files[0]) under a comment saying that the others are ignored. Somebody checking a batch of pool documents therefore has to go back to the dialog for every one of them. A drop of several files looks accepted, yet all but one are lost without a word.

What is missing is a memory of which files were given together and which of them is on screen. I keep that as a list, poolFiles, and an index, poolFileIndex, where -1 means that the pool on screen, if there is one, is not part of the list. Everything else follows from those two values: whether there is something before or after, and which position to report.

I considered loading all the files at once and holding several DataPool objects, but the form keeps a single dataPool, a single dataPoolPath and a single lookup record, and the viewer is initialised with one pool. Holding several would mean multiplying all of that state. Keeping only the paths and loading a document when the user steps to it fits the present structure, and a pool that has changed on disk is read afresh.

LoadPool is public and is the entry point for callers outside the form, so its signature has to stay and it must still mean one file. I turn its body into a private LoadPoolFile that reports success as a bool, and LoadPool becomes a set of one. With a single file there is nothing to step to, so both new buttons stay disabled and the status bar ends up empty, as it does now.

Order needs a decision. The sequence in which the dialog or the shell hands over several files is probably tied to how they were selected, which is a poor order for stepping. Sorting by name is predictable. However, today the first dropped file is the one that appears, and I want to keep that. So the first file given is loaded, the list is sorted with StringComparer.OrdinalIgnoreCase, and the index is taken from where that file lands. The comparison is a plain text one, so p10.xml comes before p2.xml; I accept that.

Take a drop of C:\pools\b.xml, C:\pools\a.xml and C:\pools\c.xml, in that order. Under the present lines b.xml loads and the other two are gone. Under the new ones b.xml loads as well, the list becomes a, b, c with index 1, the status bar reads "Pool 2 of 3", and both directions are available. One step forward loads c.xml, gives "Pool 3 of 3" and disables the forward button.

Failures matter more once there is a set, because one bad file among several is an ordinary situation. StepPool computes a target, tries it, and moves the index only if the load succeeds. Otherwise the target is removed from the list, and if it stood before the current pool the index drops by one. In the example, if a.xml is malformed, stepping back from b.xml shows the existing warning, removes a.xml, and leaves b.xml at index 0 of two files with "Pool 1 of 2". The user is never stuck in front of a broken file and never loses the place.

If the very first file of a new set fails, I do not go on trying the rest, because a careless drop of fifty unrelated files would then bring up fifty warnings in a row. The failed file is removed, the index becomes -1, and the forward button leads to the first remaining file, so each click costs at most one warning. If the failed file was the only one given, the former set is kept, since its pool is still what the viewer shows.

That promise, that the current pool stays as it was, is not quite true today. The method calls Init, which goes by its place at the top as the reset for a new load, and assigns dataPoolPath before anything has been read; it also hides the viewer's toolbar at the start of the try block. With D:\pools\b.xml open, a failed load of D:\new\bad.xml leaves dataPoolPath at D:\new, so missing images of the pool still on screen are looked up in the wrong folder. With stepping, this would be met far more often.

I could save the old values and restore them in the catch, but it is simpler not to touch them until the document has been parsed and the DataPool constructed. Init, the folder and the toolbar change therefore move to that point, still ahead of xmlDataViewer.Initialize, because the viewer may well report a selection while it is being filled. In the same example dataPoolPath stays at D:\pools. I still compute Path.GetDirectoryName outside the try, so a path it rejects throws to the caller as before instead of turning into the warning. Should Initialize itself throw, the new folder is already in place; that case I leave alone.

The new buttons also have to respect the rule that no other load may start during a load. LoadPoolFile disables them together with the two open commands. Unlike those, they cannot simply be switched back on afterwards, since their state depends on the position, so every path through LoadPools and StepPool that tries to load a file ends in UpdatePoolNavigation, which works it out from the list. An empty list with index -1 disables both, and that also serves as the starting state in the constructor.

I put the position in the status bar rather than in the window title. The title is set from the file's full path on success, and LoadCacheFolder does not touch it, so a count there would become stale when a cache folder replaces the pools. The status text is replaced anyway when a node is selected, so it cannot mislead for long. A successful cache folder load clears the list right after the viewer is initialised; a failed one does not reach that line, so the set survives.

On the toolbar, each tool exists twice under one key, once as the instance on the Standard toolbar and once with the shared caption, and the new pair follows that pattern. They sit after the cache folder button and start their own group. I have no images for them, so they rely on captions, which the toolbar's ImageAndText style should show. Several comments need correcting too: the one counting eight buttons, the one saying every load resets the shared state, and the one on LoadPool saying that dataPoolPath names the new file's folder after a failure.

A test should pin down the start position of an unsorted set, the enabled state at both ends, and the index after a failed step in either direction. It should also check that a failed first file with others behind it leaves the forward button usable, that a single failed file keeps the earlier set, and that after a failed load image lookup still goes to the folder of the pool on screen. Finally, LoadPool with one valid file should leave both new buttons disabled and the status bar empty.

@@ -1,11 +1,13 @@
 /*
  * Shows a data pool XML document or a cache folder in an embedded viewer and reacts to what the
  * user picks in it. Toolbar clicks, dropped files and the public LoadPool lead to the two load
- * methods. Each load first clears the per-image lookup record, then sets or clears the pool folder
- * that the two viewer handlers share. When the viewer reports a selected or double-clicked image,
+ * methods. Several pool files opened or dropped together form a set that the user steps through
+ * with the Previous and Next tools. Each load clears the per-image lookup record and sets or clears
+ * the pool folder that the two viewer handlers share; a pool file does so only once it has been
+ * read. When the viewer reports a selected or double-clicked image,
  * the form may point its Url at a file of the same name beside the pool file and shows the result
  * in the status bar. For a PDF name it copies or writes a .pdf temp file and opens it. The image
- * tools are disabled at start and are enabled only by a successful LoadPool.
+ * tools are disabled at start and are enabled only once a pool file has loaded.
  */
 using DrabeTix.Data.Xml;
 using DrabeTix.Ide;
@@ -27,13 +29,14 @@
 {
     /// <summary>
     /// Holds one loaded pool or cache folder at a time. The state shared between handlers is
-    /// dataPoolPath and localImagePathUsed, and every load resets both.
+    /// dataPoolPath and localImagePathUsed. A cache folder load resets both at its start, a pool
+    /// load as soon as the file has proved readable.
     /// </summary>
     public class FormViewer : Form
     {
         /// <summary>
-        /// Set only by a successful LoadPool. LoadCacheFolder works with a local of the same name
-        /// and leaves this field unchanged.
+        /// Set only by LoadPoolFile, once the file is read. LoadCacheFolder works with a local of
+        /// the same name and leaves this field unchanged.
         /// </summary>
         private DataPool dataPool;
         private IContainer components;
@@ -52,6 +55,18 @@
         /// for those items.
         /// </summary>
         private string dataPoolPath = string.Empty;
+
+        /// <summary>
+        /// The pool files that were opened or dropped together, sorted by name. Files that turn out
+        /// not to be loadable are removed. Empty while a cache folder is shown.
+        /// </summary>
+        private readonly List<string> poolFiles = new List<string>();
+
+        /// <summary>
+        /// Position of the shown pool in poolFiles, or -1 if what the viewer shows is not part of
+        /// that list.
+        /// </summary>
+        private int poolFileIndex = -1;
 
         #endregion //Visibility Management
 
@@ -73,6 +88,8 @@
                 this.SetMenuState("Fit", false);
                 this.SetMenuState("RotateRight", false);
                 this.SetMenuState("RotateLeft", false);
+                // No pool files are known yet, so this disables Previous and Next.
+                this.UpdatePoolNavigation();
             }
         }
 
@@ -164,7 +181,7 @@
         }
 
         /// <summary>
-        /// Toolbars[0] is the Standard toolbar built in InitializeComponent, which holds all eight
+        /// Toolbars[0] is the Standard toolbar built in InitializeComponent, which holds all ten
         /// buttons. A key that matches none of them changes nothing and raises no error.
         /// </summary>
         private void SetMenuState(string key, bool state)
@@ -270,6 +287,12 @@
                 case "OpenCacheFolder":
                     OpenCacheFolder();
                     break;
+                case "PreviousPool":
+                    StepPool(-1);
+                    break;
+                case "NextPool":
+                    StepPool(1);
+                    break;
                 case "ZoomIn":
                     {
                         this.xmlDataViewer.Image.ZoomIn();
@@ -304,7 +327,7 @@
 
             dlg.RestoreDirectory = true;
             dlg.Title = "Open datapool document";
-            dlg.Multiselect = false;
+            dlg.Multiselect = true;
             dlg.Filter = "Datapool documents (*.data;*.xml)|*.data;*.xml|All files (*.*)|*.*";
 
             if (dlg.ShowDialog() != DialogResult.OK)
@@ -312,7 +335,7 @@
                 return;
             }
 
-            LoadPool(dlg.FileName);
+            LoadPools(dlg.FileNames);
 
         }
 
@@ -343,7 +366,8 @@
         /// <summary>
         /// Resolves and saves each item pool in the folder, then hands the folder to the viewer and
         /// shows the viewer's toolbar. A failure stops the loop at that item, so items saved before
-        /// it stay rewritten. Unlike LoadPool, it leaves the menu tools, the window title and the
+        /// it stay rewritten. Success ends the current set of pool files and so disables Previous
+        /// and Next. Unlike LoadPool, it leaves the other menu tools, the window title and the
         /// cursor unchanged.
         /// </summary>
         internal void LoadCacheFolder(string cacheFolder)
@@ -369,6 +393,11 @@
                 // Only the last segment becomes the name: C:\cache\batch1 gives batch1.
                 var folder = new DirectoryInfo(cacheFolder);
                 xmlDataViewer.Initialize(folder.Name, cFolder);
+                // The cache folder has replaced the pool on screen, so there is no set left to
+                // step through. After a failure the set stays available.
+                this.poolFiles.Clear();
+                this.poolFileIndex = -1;
+                this.UpdatePoolNavigation();
                 this.xmlDataViewer.ToolbarVisible = true;
             }
             catch (CacheCorruptException ex)
@@ -387,27 +416,62 @@
         }
 
         /// <summary>
-        /// The entry point for the Open dialog, for dropped files and for callers outside the form.
-        /// On success the viewer shows the new pool and all image tools are enabled. If the
-        /// document fails to load, dataPool keeps its previous value and the image tools keep their
-        /// previous state. In that case dataPoolPath still names the new file's folder and the
-        /// lookup record stays empty.
+        /// The entry point for callers outside the form. Loads one pool file as a set of its own,
+        /// so there is nothing to step to afterwards.
         /// </summary>
         public void LoadPool(string filename)
         {
-            Init();
-            // Set before loading so that images moved elsewhere can be looked up in the pool
-            // file's folder.
-            this.dataPoolPath = Path.GetDirectoryName(filename);
+            this.LoadPools(new string[] { filename });
+        }
+
+        /// <summary>
+        /// The entry point for the Open dialog and for dropped files. Shows the first file given
+        /// and makes all of them, sorted by name, the set for Previous and Next. If the first file
+        /// fails, it is left out and Next leads to the first of the others.
+        /// </summary>
+        private void LoadPools(string[] filenames)
+        {
+            string firstFile = filenames[0];
+            bool loaded = this.LoadPoolFile(firstFile);
+            // A single file that fails brings nothing to step to. The former set is kept then,
+            // because its pool is still on screen.
+            if (loaded || filenames.Length > 1)
+            {
+                this.poolFiles.Clear();
+                this.poolFiles.AddRange(filenames);
+                this.poolFiles.Sort(StringComparer.OrdinalIgnoreCase);
+                // The first file given need not be the first by name.
+                this.poolFileIndex = this.poolFiles.IndexOf(firstFile);
+                if (!loaded)
+                {
+                    this.poolFiles.RemoveAt(this.poolFileIndex);
+                    this.poolFileIndex = -1;
+                }
+            }
+            this.UpdatePoolNavigation();
+        }
+
+        /// <summary>
+        /// Loads one pool file into the viewer and returns whether that worked. On success the
+        /// viewer shows the new pool and all image tools are enabled. If the document cannot be
+        /// read, the user is told, and dataPool, dataPoolPath, the lookup record and the image
+        /// tools keep their previous state. Previous and Next are left disabled, so the caller has
+        /// to call UpdatePoolNavigation.
+        /// </summary>
+        private bool LoadPoolFile(string filename)
+        {
+            bool loaded = false;
+            string poolFolder = Path.GetDirectoryName(filename);
             Cursor.Current = Cursors.WaitCursor;
 
-            // Both open commands are disabled while loading so that another load cannot start
-            // meanwhile.
+            // All commands that load something are disabled while loading so that another load
+            // cannot start meanwhile.
             this.SetMenuState("Open", false);
             this.SetMenuState("OpenCacheFolder", false);
+            this.SetMenuState("PreviousPool", false);
+            this.SetMenuState("NextPool", false);
             try
             {
-                this.xmlDataViewer.ToolbarVisible = false;
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, external entities and DTDs referenced by the file are not
                 // fetched.
@@ -418,6 +482,13 @@
                 doc.Load(filename);
 
                 this.dataPool = new DataPool(doc);
+                // The state of the former pool is given up only now that the new file has proved
+                // readable.
+                Init();
+                // Set before Initialize so that images moved elsewhere can be looked up in the
+                // pool file's folder as soon as the viewer reports one.
+                this.dataPoolPath = poolFolder;
+                this.xmlDataViewer.ToolbarVisible = false;
                 this.ultraStatusBar.Text = "";
                 this.xmlDataViewer.Initialize(this.dataPool);
                 this.SetMenuState("Open", true);
@@ -431,6 +502,7 @@
                 // GetFullPath turns a relative command line argument into an absolute path for the
                 // title.
                 this.Text = "Data Viewer - " + Path.GetFullPath(filename);
+                loaded = true;
             }
             catch
             {
@@ -444,6 +516,49 @@
             }
             this.ultraStatusBar.Text = "";
             Cursor.Current = Cursors.Default;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the pool file that lies offset places from the shown one. A file that fails is
+        /// removed from the set, so the same step tried again reaches the file behind it.
+        /// </summary>
+        private void StepPool(int offset)
+        {
+            int target = this.poolFileIndex + offset;
+            if (target < 0 || target >= this.poolFiles.Count)
+            {
+                return;
+            }
+            if (this.LoadPoolFile(this.poolFiles[target]))
+            {
+                this.poolFileIndex = target;
+            }
+            else
+            {
+                this.poolFiles.RemoveAt(target);
+                // Removing a file before the shown one moves the shown one up by one place.
+                if (target < this.poolFileIndex)
+                {
+                    this.poolFileIndex--;
+                }
+            }
+            this.UpdatePoolNavigation();
+        }
+
+        /// <summary>
+        /// Enables Previous and Next according to the position in the set and shows that position
+        /// in the status bar. With a single file the status text is left alone.
+        /// </summary>
+        private void UpdatePoolNavigation()
+        {
+            this.SetMenuState("PreviousPool", this.poolFileIndex > 0);
+            // With index -1 this is true as long as the set holds any file at all.
+            this.SetMenuState("NextPool", this.poolFileIndex < this.poolFiles.Count - 1);
+            if (this.poolFileIndex >= 0 && this.poolFiles.Count > 1)
+            {
+                this.ultraStatusBar.Text = "Pool " + (this.poolFileIndex + 1) + " of " + this.poolFiles.Count;
+            }
         }
 
         /// <summary>
@@ -514,8 +629,9 @@
             {
                 if (files.Length > 0)
                 {
-                    // Only the first dropped file is loaded; the others are ignored.
-                    LoadPool(files[0]);
+                    // The first dropped file is shown; the others can be reached with Previous
+                    // and Next.
+                    LoadPools(files);
                 }
             }
         }
@@ -582,6 +698,10 @@
             Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
             ButtonTool buttonTool16 = new ButtonTool("OpenCacheFolder");
             Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
+            ButtonTool buttonTool17 = new ButtonTool("PreviousPool");
+            ButtonTool buttonTool18 = new ButtonTool("NextPool");
+            ButtonTool buttonTool19 = new ButtonTool("PreviousPool");
+            ButtonTool buttonTool20 = new ButtonTool("NextPool");
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormViewer));
             this.ultraStatusBar = new UltraStatusBar();
             this.xmlDataViewer = new XmlDataViewer();
@@ -640,9 +760,12 @@
             buttonTool3.InstanceProps.IsFirstInGroup = true;
             buttonTool5.InstanceProps.IsFirstInGroup = true;
             buttonTool8.InstanceProps.IsFirstInGroup = true;
+            buttonTool17.InstanceProps.IsFirstInGroup = true;
             ultraToolbar1.NonInheritedTools.AddRange(new ToolBase[] {
                 buttonTool1,
                 buttonTool2,
+                buttonTool17,
+                buttonTool18,
                 buttonTool3,
                 buttonTool4,
                 buttonTool5,
@@ -703,6 +826,12 @@
             buttonTool16.SharedProps.AppearancesLarge.Appearance = appearance18;
             buttonTool16.SharedProps.Caption = "Open &cache folder";
             buttonTool16.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
+            buttonTool19.SharedProps.Caption = "&Previous pool";
+            buttonTool19.SharedProps.Category = "File";
+            buttonTool19.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
+            buttonTool20.SharedProps.Caption = "&Next pool";
+            buttonTool20.SharedProps.Category = "File";
+            buttonTool20.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
             this.ultraToolbarsManager.Tools.AddRange(new ToolBase[] {
                 popupMenuTool1,
                 popupMenuTool2,
@@ -713,7 +842,9 @@
                 buttonTool13,
                 buttonTool14,
                 buttonTool15,
-                buttonTool16});
+                buttonTool16,
+                buttonTool19,
+                buttonTool20});
             this.ultraToolbarsManager.UseLargeImagesOnToolbar = true;
             this.ultraToolbarsManager.ToolClick += new ToolClickEventHandler(this.ultraToolbarsManager_ToolClick);
             //
